The form numbers behind the SIE and SRU import enums are typed out by hand again for every sheet, page and field, although WinSkattForms already holds them. Form 136 alone is spelled out five times across three enums, twice inside nine-digit numbers. Nothing ties the copies together, so a slip in one digit still compiles and quietly points a page or a sum field at another form. Make the sheet, page and field numbers follow from the form number, so that they cannot disagree. Every existing name and value must stay exactly as it is today.

The enums for sheets, pages and fields all describe the same few forms, but each carries its own typed numbers. Deklaration2 is 136, Deklaration2_1 is 136000, Deklaration_3 is 136005, and Deklaration2_TotalaTillgangar is 136000048. Reading them side by side, the pattern is plain: a page is the form times a thousand plus a small offset, and a field is the form times a million plus a field offset. The code never states that pattern as something the compiler can use.

The values agree with each other today; I checked each one against the pattern and none is off. The defect is that the agreement rests on careful typing alone. If someone writes 13600048 for the total of assets, with one zero too few, or 194000 for st_dekl_ek_1, the present lines compile without a word. The result would probably be an import that clears or fills the wrong place, which is a hard thing to trace back to a digit in an enum.

The form numbers already have a home. WinSkattForms promises that each name ends in the number it stands for, so BL_INK1_136 is 136 and BL_K4_191 is 191, and a wrong value there is easy to spot against its own name. The export check compares against these same constants, so they are in real use and have to keep their names and values. That makes them the natural source for the rest, and I say so in the comment on the class.

I let the sheet enum take its numbers from WinSkattForms and then build pages and fields on the sheet enum, not straight on the constants. The names in WinSkattForms follow the export check, and BL_N3A_B_141 does not tell a reader that it concerns Handelsbolagsdekl. With (long)WinSkattFormWorksheetEnum.Handelsbolagsdekl on the line for ek_handelsbolag_1, a mix-up between sheets shows at once. The translation from one naming to the other then happens in a single place, the sheet enum.

KvittensBlankettNE keeps its plain 647. No page or field in these enums is built on it, so it has no second copy to drift away from. Giving it a constant would only widen a class whose names belong to the export check.

The multipliers need names too, otherwise I would just trade repeated form numbers for repeated thousands. A small internal class holds PageFactor, SecondPage and FieldFactor, with the last defined as PageFactor times 1000. Internal is enough, because only the initializers here need them and the enum members that callers use stay public. The alternative of a helper method that computes a page from a form does not work for this purpose: an enum member needs a constant expression, and a method call is not one.

Take the partnership sheet as an example. Today Handelsbolag_5 is the literal 141005. Under the new lines ek_handelsbolag_1 is 141 * 1000 = 141000, and Handelsbolag_5 is that plus 5, again 141005. For a field, Inkomstdekalaration1_TotaltEgetkapitalSkulder is the literal 187000104 today; it becomes 187 * 1000000 + 104, the same number. What differs is the slip: drop a zero from a long literal today and one field goes astray, whereas now the only thing left to type per field is its short offset, such as 48, 98 or 104.

The arithmetic is safe in the types used. The constants are long, the enums here have long as their underlying type, and the cast binds tighter than the multiplication, so (long)X * FieldFactor + 44 is a long constant expression throughout. The largest field is 191 or less times a million, far inside the range. Inside the page enum, Deklaration_3 can refer to Deklaration2_1 directly, because C# treats a sibling member in an initializer as its underlying type. Since no value moves, assemblies that already have the constants compiled into them stay correct as well, and saved data keyed by these numbers is untouched.

FormNumber sits in the WinSkattModel namespace and repeats 145 and 196 in the same way, so it should draw on the same constants, written with the full namespace. One oddity comes to the surface here: N3A_2 is 196, while the export check knows 196 as BL_K7_196. I do not treat that as a wrong value. The two names may simply come from different parts of the program, and changing the number would change which form the import singles out. I keep 196 and leave a short comment, so the next reader does not take it for a typing error. Which name fits the form better still has to be checked with someone who knows the form set.

I leave the member names alone, including uneven spellings such as Inkomstdekalaration1_SumTillgagarper31december and Inkomstdekaration1_Arsbokslut. Other files probably refer to them, and adding a second, better-spelled member with the same value would make it unclear which name ToString gives back. That is a separate question from numbers that can drift apart.

A test should pin the results as plain literals and must not rebuild them with the same factors, since a wrong factor would then pass unnoticed. The six pages, the seven fields, the five sheets and both FormNumber members, each cast to long and compared with today's number, cover everything that moves. 136005, 188000104 and 187000018 are the most telling single cases: between them they exercise the second-page offset, the field factor, and a field whose offset has no counterpart on the other sheets.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Form numbers under the names of the SRU/ELDA export check (OkToExportViaSRUELDA). Each
-    /// name ends in the form number it stands for.
+    /// name ends in the form number it stands for. A form listed here has its number set only
+    /// here: the enums below take it from these constants, so that sheet, page and field
+    /// numbers of one form cannot disagree.
     /// </summary>
     public static class WinSkattForms
     {
@@ -41,16 +43,33 @@
     }
 
     /// <summary>
+    /// How page and field numbers are built from a form number: a page is form * PageFactor,
+    /// plus SecondPage for the second page; a field of the first page is form * FieldFactor
+    /// plus the number of the field on that page.
+    /// </summary>
+    internal static class WinSkattFormKeys
+    {
+        /// <summary>From a form to its first page: 136 gives 136000.</summary>
+        public const long PageFactor = 1000;
+
+        /// <summary>From the first page of a form to its second: 136000 gives 136005.</summary>
+        public const long SecondPage = 5;
+
+        /// <summary>From a form to the fields of its first page: 136 gives 136000000.</summary>
+        public const long FieldFactor = PageFactor * 1000;
+    }
+
+    /// <summary>
     /// The forms an SIE file is imported into (DoImport), by form number: the balance and income
     /// sheets R2 (136), R3 (191) and R4 (141), NE (187), NEA (188) and BNE (647).
     /// </summary>
     public enum WinSkattFormWorksheetEnum : long
     {
-        Deklaration2 = 136,
-        StiftelseDeklaration = 191,
-        Handelsbolagsdekl = 141,
-        Inkomstdeklaration1 = 187,
-        NEA = 188,
+        Deklaration2 = WinSkattForms.BL_INK1_136,
+        StiftelseDeklaration = WinSkattForms.BL_K4_191,
+        Handelsbolagsdekl = WinSkattForms.BL_N3A_B_141,
+        Inkomstdeklaration1 = WinSkattForms.BL_INK1bilaga_187,
+        NEA = WinSkattForms.BL_INK1bilaga_188,
         KvittensBlankettNE = 647
     }
 
@@ -72,12 +91,12 @@
     /// </summary>
     public enum WinSkattFormPageEnum : long
     {
-        Deklaration2_1 = 136000,
-        Deklaration_3 = 136005,
-        st_dekl_ek_1 = 191000,
-        Stiftelse_5 = 191005,
-        ek_handelsbolag_1 = 141000,
-        Handelsbolag_5 = 141005
+        Deklaration2_1 = (long)WinSkattFormWorksheetEnum.Deklaration2 * WinSkattFormKeys.PageFactor,
+        Deklaration_3 = Deklaration2_1 + WinSkattFormKeys.SecondPage,
+        st_dekl_ek_1 = (long)WinSkattFormWorksheetEnum.StiftelseDeklaration * WinSkattFormKeys.PageFactor,
+        Stiftelse_5 = st_dekl_ek_1 + WinSkattFormKeys.SecondPage,
+        ek_handelsbolag_1 = (long)WinSkattFormWorksheetEnum.Handelsbolagsdekl * WinSkattFormKeys.PageFactor,
+        Handelsbolag_5 = ek_handelsbolag_1 + WinSkattFormKeys.SecondPage
     }
 
     /// <summary>
@@ -88,13 +107,20 @@
     /// </summary>
     public enum WinSkattFormIDEnum : long
     {
-        Deklaration2_TotalaTillgangar = 136000048,
-        Deklaration2_TotaltEgetKapital_OchSkulder = 136000098,
-        Inkomstdekalaration1_SumTillgagarper31december = 187000044,
-        Inkomstdekalaration1_TotaltEgetkapitalSkulder = 187000104,
-        NEA_SumTillgangarper31december = 188000044,
-        NEA_TotaltEgetkapitalSkulder = 188000104,
-        Inkomstdekaration1_Arsbokslut = 187000018
+        Deklaration2_TotalaTillgangar =
+            (long)WinSkattFormWorksheetEnum.Deklaration2 * WinSkattFormKeys.FieldFactor + 48,
+        Deklaration2_TotaltEgetKapital_OchSkulder =
+            (long)WinSkattFormWorksheetEnum.Deklaration2 * WinSkattFormKeys.FieldFactor + 98,
+        Inkomstdekalaration1_SumTillgagarper31december =
+            (long)WinSkattFormWorksheetEnum.Inkomstdeklaration1 * WinSkattFormKeys.FieldFactor + 44,
+        Inkomstdekalaration1_TotaltEgetkapitalSkulder =
+            (long)WinSkattFormWorksheetEnum.Inkomstdeklaration1 * WinSkattFormKeys.FieldFactor + 104,
+        NEA_SumTillgangarper31december =
+            (long)WinSkattFormWorksheetEnum.NEA * WinSkattFormKeys.FieldFactor + 44,
+        NEA_TotaltEgetkapitalSkulder =
+            (long)WinSkattFormWorksheetEnum.NEA * WinSkattFormKeys.FieldFactor + 104,
+        Inkomstdekaration1_Arsbokslut =
+            (long)WinSkattFormWorksheetEnum.Inkomstdeklaration1 * WinSkattFormKeys.FieldFactor + 18
     }
 }
 
@@ -106,7 +132,8 @@
     /// </summary>
     public enum FormNumber : long
     {
-        N3A_1 = 145,
-        N3A_2 = 196
+        N3A_1 = global::WinSkattMainClass.WinSkattForms.BL_INK1_145,
+        // The export check knows form 196 under the name BL_K7_196.
+        N3A_2 = global::WinSkattMainClass.WinSkattForms.BL_K7_196
     }
 }
